The code that unloads the version-registering modules and clears the shared loaded flag exists twice: once in the "can't start" upgrade handler and once in the cleanup after an upgrade. The two copies can drift apart. The step should live in one place and behave exactly as it does today in both handlers.

Today `OnCantStartDBAndCompanyUpgrade` and the `finally` block of `OnUpgradeDBAndCompanyNeeded` hold the same block. It checks `versionRegisteringModulesLoaded`, creates a `Sage50cUpgradeCompany`, adds the result of `UnloadVersionRegisteringModules()` to the handler's `CResult`, and then sets the flag to false. The three handlers share that one flag, so the unload step must stay consistent with the load step in `OnStartingDBAndCompanyUpgrade`. If someone later changes how the unload happens or when the flag is reset, they have to remember to change both copies.

I will move the guarded unload into one private static method that takes the caller's `CResult`. Both handlers will call it. The method keeps the original order: it adds the unload result first and clears the flag after that. So if the unload throws, the flag stays true, as it does now. I am not folding the load step in `OnStartingDBAndCompanyUpgrade` into a shared toggle. That step has the opposite guard and calls a different method, and a combined helper with a mode parameter would be harder to read than the two short paths. The method is private, so no caller outside the class is affected. The comment above the `try` still holds, because the `finally` block still unloads and resets the flag.

Edge cases stay as they are. In both handlers the helper writes into the same `result` object the handler returns. If `Upgrade` throws, the helper still runs from `finally` and the exception still propagates. The "result stays empty" comment in the can't-start handler remains true, since the helper adds nothing when the flag is false. A test should pin this down. A start event followed by a can't-start event should return one unload entry and leave the flag false. A second can't-start event should return an empty result.

Example: with `versionRegisteringModulesLoaded` true, `OnCantStartDBAndCompanyUpgrade` now adds one unload result and leaves the flag false. After the change it does exactly the same through the helper. With the flag false, both versions return a `CResult` named "OnCantStartDBAndCompanyUpgrade" with nothing added. The upgrade handler behaves the same way in its `finally` block.

@@ -108,6 +108,15 @@
 
             // The modules are unloaded only if a start event loaded them. Otherwise the result
             // stays empty.
+            UnloadVersionRegisteringModulesIfLoaded(result);
+
+            return result;
+        }
+        #endregion
+
+        #region UnloadVersionRegisteringModulesIfLoaded
+        private static void UnloadVersionRegisteringModulesIfLoaded(CResult result)
+        {
             if (versionRegisteringModulesLoaded)
             {
                 Sage50cUpgradeCompany upgradeCompany;
@@ -117,8 +126,6 @@
 
                 versionRegisteringModulesLoaded = false;
             }
-
-            return result;
         }
         #endregion
 
@@ -144,15 +151,7 @@
             }
             finally
             {
-                if (versionRegisteringModulesLoaded)
-                {
-                    Sage50cUpgradeCompany upgradeCompany;
-
-                    upgradeCompany = new Sage50cUpgradeCompany();
-                    result.Add(upgradeCompany.UnloadVersionRegisteringModules());
-
-                    versionRegisteringModulesLoaded = false;
-                }
+                UnloadVersionRegisteringModulesIfLoaded(result);
             }
 
             return result;
